Some state kept on the device spans several keys, such as a lives count and the date that goes with it. Today each write takes effect on its own. If the code making them fails halfway, the values already written stay and the next save puts a half-finished state on the device; a save made in between does the same. Callers need a way to make several changes that count only as a whole: visible to the code making them, left out of any save until complete, and dropped entirely on failure. Ordinary single writes must behave as they do now.

Every setter here except setDate is a direct pass-through. setBool, setInt and setString hand their value straight to PreviewLabs.PlayerPrefs, deleteKey does the same for removal, and save() calls Flush(). Writes are held in memory until that flush, and all of them are held in one place. Nothing marks two writes as belonging together, and once a write is made there is no way to take it back.

That matters because the program does keep related values under separate keys. Lives are read as an int under one key and their refresh date under another, and several parts of the program call save() for reasons of their own, the audio controller among them. A flush writes whatever is held at that moment, whoever put it there, so a sequence that has got only halfway goes out with the rest.

Take a stored lives count of 3 and a sequence that sets it to 2, then throws before it stores the matching date. Under the present lines getInt gives 2 afterwards, the date is still the old one, and the next save() makes that pair permanent. With the sequence run as a group, the 2 lives only in the group. The exception reaches the caller, getInt gives 3 again, and a later save() has nothing half-done to write.

The first idea the code suggests is to let writes through and undo them on failure. That needs the previous value of each key, and the store is read by type: GetBool, GetInt and GetString are separate calls, and HasKey does not say which one fits. Reading an old string as an int might give the default or might throw, and I would have to find out which. Undo also does nothing about a save() in the middle, since the partial values are already in the store by then. So I stage the changes outside the store and move them in at the end.

The second choice is the shape of the call. A begin and a commit method would leave the group open whenever someone forgets the second one or an exception skips it, and from then on every write in the program would silently go to the side. Taking the work as an Action avoids that: changeTogether opens the group, runs the action, and closes the group in a finally block. The apply loop comes after that block, so an exception never reaches it and the staged values are simply forgotten.

Staged values sit in a Dictionary from key to object. A deletion needs its own mark, and null is a poor one because a caller may pass null to setString, which today goes straight through to SetString. I use a private object, s_oDeleted, compared by reference, so a null string and a deleted key stay distinct all the way to the store. Writing the same key twice in a group keeps the last value, and setting a key after deleting it replaces the mark.

All four writing methods then go through one private method, store. With a group open it records the value. Otherwise it picks DeleteKey, SetBool, SetInt or SetString from what it was given. The apply loop uses the same method once the group is closed, so there is one route into the preference store. For a caller outside any group the result is what it is now: setInt with 5 still ends in SetInt with that key and 5.

Reads have to agree with the writes, or code inside a group would work from stale values. Setting 2 and then subtracting one must give 1. So hasKey and the three getters look at the group first and fall back to the store only when the key has not been touched there. A key deleted in the group answers false from hasKey and gives the caller's default from a getter, even though the store still holds the old value.

One corner is a key written in a group as one type and read in the same group as another. getStaged returns the default in that case, for instance 0 from getInt(key, 0) after setString(key, "x"). A null string staged and read back also gives the default. What the store does for either is its own affair and I make no claim to match it. I would rather have a predictable answer than an invalid cast inside the group.

A group inside a group is refused with an InvalidOperationException. Joining the outer one would be convenient, but a failure in the inner action that the outer one catches would leave the inner values staged, which breaks the promise of all or nothing. The exception is thrown before anything is staged by the inner call. It does pass through the outer action, so if it is not caught there, the outer group is dropped too.

Completing a group does not flush. The values move into the held values, and save() writes them whenever it is next called, as for any other write. A save() inside the action writes only what was held before, and its comment needs to say so. Like the rest of this class, the group assumes a single thread. Any write made during the action by other code it calls joins the group as well, so actions should stay short. The counters and dates probably go through the int and string methods, which I would confirm. If so, a number handed out in a dropped group will be handed out again.

Tests should pin down both endings. After a group that sets an int, sets a string and deletes a key, all three show in the store. After the same group ending in a throw, none do, the exception comes out unchanged, and a new group can still be opened. Inside a group, reads should give the staged values and hasKey should be false for a deleted key. A nested call should throw. Finally, the plain setters and getters need a check outside any group, including null passed to setString.

@@ -1,40 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Values kept on this device across runs (flags, counters, dates, cached config), stored through
-/// the PreviewLabs preference file. Writes are held in memory until save().
+/// the PreviewLabs preference file. Writes are held in memory until save(). Writes that only make
+/// sense as a whole go through changeTogether().
 /// </summary>
 public static class LocalSaveData
 {
+	// Stands for a deleted key among the staged changes (null is a value setString may be given).
+	private static readonly object s_oDeleted = new object();
+
+	// The changes of the running changeTogether() by key, null outside of one.
+	private static Dictionary<string, object> s_pStaged = null;
+
 	public static bool hasKey(string key)
 	{
-		return PreviewLabs.PlayerPrefs.HasKey(key);
+		object oStaged;
+		return getStaged<object>(key, null, out oStaged) ? !object.ReferenceEquals(oStaged, s_oDeleted) : PreviewLabs.PlayerPrefs.HasKey(key);
 	}
 
 	public static void deleteKey(string key)
 	{
-		PreviewLabs.PlayerPrefs.DeleteKey(key);
+		store(key, s_oDeleted);
 	}
 
 	public static bool getBool(string key, bool defaultValue = false)
 	{
-		return PreviewLabs.PlayerPrefs.GetBool(key, defaultValue);
+		bool bStaged;
+		return getStaged(key, defaultValue, out bStaged) ? bStaged : PreviewLabs.PlayerPrefs.GetBool(key, defaultValue);
 	}
 
 	public static void setBool(string key, bool value)
 	{
-		PreviewLabs.PlayerPrefs.SetBool(key, value);
+		store(key, value);
 	}
 
 	public static int getInt(string key, int defaultValue)
 	{
-		return PreviewLabs.PlayerPrefs.GetInt(key, defaultValue);
+		int nStaged;
+		return getStaged(key, defaultValue, out nStaged) ? nStaged : PreviewLabs.PlayerPrefs.GetInt(key, defaultValue);
 	}
 
 	public static void setInt(string key, int value)
 	{
-		PreviewLabs.PlayerPrefs.SetInt(key, value);
+		store(key, value);
 	}
 
 	/// <summary>
@@ -50,12 +61,13 @@
 
 	public static string getString(string key, string defaultValue)
 	{
-		return PreviewLabs.PlayerPrefs.GetString(key, defaultValue);
+		string sStaged;
+		return getStaged(key, defaultValue, out sStaged) ? sStaged : PreviewLabs.PlayerPrefs.GetString(key, defaultValue);
 	}
 
 	public static void setString(string key, string value)
 	{
-		PreviewLabs.PlayerPrefs.SetString(key, value);
+		store(key, value);
 	}
 
 	/// <summary>
@@ -96,10 +108,71 @@
 	}
 
 	/// <summary>
-	/// Writes the values to the device.
+	/// Writes the values to the device, without those of a changeTogether() still running.
 	/// </summary>
 	public static void save()
 	{
 		PreviewLabs.PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// Runs the action and keeps all the changes it makes here, or none of them if it throws. Reads
+	/// inside the action see its changes. They still need a save() afterwards to reach the device.
+	/// </summary>
+	public static void changeTogether(Action changes)
+	{
+		if (s_pStaged != null)
+		{
+			throw new InvalidOperationException("changeTogether cannot run inside another changeTogether");
+		}
+
+		Dictionary<string, object> pStaged = new Dictionary<string, object>();
+		s_pStaged = pStaged;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			s_pStaged = null;
+		}
+
+		foreach (KeyValuePair<string, object> oChange in pStaged)
+		{
+			store(oChange.Key, oChange.Value);
+		}
+	}
+
+	private static void store(string key, object value)
+	{
+		if (s_pStaged != null)
+		{
+			s_pStaged[key] = value;
+		}
+		else if (object.ReferenceEquals(value, s_oDeleted))
+		{
+			PreviewLabs.PlayerPrefs.DeleteKey(key);
+		}
+		else if (value is bool)
+		{
+			PreviewLabs.PlayerPrefs.SetBool(key, (bool)value);
+		}
+		else if (value is int)
+		{
+			PreviewLabs.PlayerPrefs.SetInt(key, (int)value);
+		}
+		else
+		{
+			PreviewLabs.PlayerPrefs.SetString(key, (string)value);
+		}
+	}
+
+	// True if the key has a staged change; one that is no T (deleted, other type) gives the default.
+	private static bool getStaged<T>(string key, T defaultValue, out T value)
+	{
+		object oStaged = null;
+		bool bFound = s_pStaged != null && s_pStaged.TryGetValue(key, out oStaged);
+		value = oStaged is T ? (T)oStaged : defaultValue;
+		return bFound;
+	}
 }
